The fake third-party server in the sync tests records what the job sends through handler lambdas that write to plain `List`s and to a captured `JObject`. Kestrel runs those handlers on pool threads, so parallel requests from the job could lose entries or throw inside `List.Add`. When the job never sends the PUT, the primary-email test dies with a NullReferenceException rather than an assertion failure.

Recording should be safe under concurrent requests and should not depend on each handler remembering to save the body. A missing request should fail as an ordinary assertion, and every existing check must stay as strict as it is.

The fake third-party server is built by ThirdParty. It creates a bare WebApplication on a loopback port, lets the caller map routes, starts it, runs the job against its url, and stops it in a finally block. ThirdParty itself records nothing. Each test that wants to know what the job sent writes its own recording into its handlers.

In SyncUser_creates_the_connector_users_in_the_third_party, that means two `List`s, `created` and `groupsPosted`, filled by `Add` calls inside the POST handlers for /v2/Users and /v2/Groups. In SyncUser_sets_the_primary_email_of_a_user_the_third_party_holds, the PUT handler assigns a captured local `JObject updated`, which starts out null.

There are two weaknesses in this. The first is thread safety. Those handlers run on Kestrel's request threads, not on the test's thread. If the job sends its user or group POSTs in parallel, for instance by awaiting several requests together, two handlers can call `List<T>.Add` at the same moment. `List<T>` is not safe for that: an entry can vanish, or `Add` can throw inside the handler. The job would then see a 500 from the fake server and report something misleading. Whether the job really sends in parallel probably depends on how it loops over users, but the test should not depend on it.

The second weakness is how a missing request fails. The comment above the last assertion of the primary-email test says it plainly: `updated` stays null if no PUT arrived. The next line then indexes `updated["emails"]` and throws a NullReferenceException. That reads like a bug in the test, not like "the job never updated the user". The test means to say the job must PUT the user, but nothing asserts that a PUT arrived.

One could fix each spot on its own: swap the lists for `ConcurrentBag`s, put a lock around the assignment, and add `Assert.NotNull(updated)`. That leaves every future test to repeat the same pattern and the same mistakes. The cleaner place for recording is ThirdParty itself, because it owns the server. I want it to insert one middleware ahead of the mapped endpoints. That middleware calls `EnableBuffering` on the request, reads the whole body with a `StreamReader` that leaves the stream open, rewinds the stream to position 0, and enqueues a small record of method, path and body into a `ConcurrentQueue`. After the job has run and the server has stopped, ThirdParty returns the queue as an array. The order is the order of arrival, and it can be trusted, because the queue's enqueue is safe from any number of threads.

The record is a private nested positional record, Received(Method, Path, Body). It keeps the assertions readable without dictionaries or tuples. `Body` is the empty string for requests with no body, such as the GETs. `Path` comes from `Request.Path.Value`, so it has the same form the routes are mapped with, like "/v2/Users".

Middleware order matters here. A WebApplication with mapped endpoints puts routing first and endpoint execution last, so anything added with `Use` before `map(other)` runs before the handler for the matched route. A handler that still reads the body therefore sees the whole body again, because the middleware rewound the buffered stream. That is important for the PUT handler, which echoes the body back as the third party's answer. It keeps reading the body itself, but it no longer has to store it anywhere.

Timing also matters. The job's HTTP call completes only after the fake server has answered. The middleware enqueues before it calls `next`, so every request the job made is in the queue before the job returns. Reading the queue after `StopAsync` is then a plain read of finished data. The queue needs `System.Collections.Concurrent`, and the explicit UTF-8 `StreamReader` needs `System.Text`, so both namespaces are imported. I pass the reader's arguments after the encoding explicitly with names rather than relying on optional-parameter defaults.

Changing ThirdParty's return type from Task to Task of a read-only list does not disturb the callers that ignore the record. The SyncSCIMUsers helper and the second half of SyncThirdPartyUsers_updates_the_users_the_third_party_holds just await it and throw the result away, which compiles as before. ThirdParty is private, so nothing outside this class depends on its signature.

In the creates test, the two recording handlers shrink to answers only. The group POST returns 409 and the user POST returns 201. Afterwards, `created` is built from the returned requests whose method is POST and whose path is /v2/Users, each body parsed as a `JObject`. So `created.Single(u => (string)u["userName"] == name)` and the two assertions after it keep their exact meaning. The empty-body check on group POSTs becomes `Assert.DoesNotContain(sent, …)` with a predicate on method, path and a zero-length body. Any group POST with an empty body still fails, as `Assert.DoesNotContain("", groupsPosted)` did.

Take an example. Say the job posts one group body, {"displayName":"sabc"}, and then one user body for the test's name. Today `groupsPosted` holds that one string and `created` that one object, if the two handlers did not race. With the new recording, `sent` holds the GET of /v2/ResourceTypes, the GETs of /v2/Groups and /v2/Users, and the two POSTs, in arrival order. The filters pick out the same two bodies, and the assertions pass or fail exactly as before. If the job instead sent twenty user POSTs in parallel, all twenty would be in the queue, where a plain list could have lost some or thrown.

In the primary-email test, `JObject updated = null` goes away. After the job, `Assert.Contains` with a predicate for a PUT to /v2/Users/tp-1 checks that such a request arrived at all. Then `updated` is parsed from the last matching request's body. I take the last one on purpose. Today every PUT overwrites `updated`, so the assertion sees the final PUT. A job that PUTs twice still passes or fails exactly as now. The only new failure mode is the one that was already broken: no PUT at all. That now fails as an assertion over the recorded requests, with the requests that did arrive for context, and not as a null dereference. I keep the check on the primary email unchanged, and I rewrite the comment that claimed `updated` stays null.

I also correct the handler comments that no longer hold. The creates test said every group POST body is recorded in the handler, and the primary-email test said the PUT body is kept by the handler. Both now say the bodies are kept by ThirdParty.

No check is loosened. Every assertion the two tests made still applies to the same data, and the primary-email test gains an explicit requirement that the PUT happened, which it only implied before. The SyncSCIMUsers tests and the SyncThirdPartyUsers test still assert exactly what they did, through the connector. They gain thread-safe recording for free but do not read the record yet.

@@ -8,8 +8,10 @@
  * fixture by other tests does not collide, and checks results through the fixture's application
  * client or through what the fake server recorded.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -100,12 +102,31 @@
             Assert.Contains("Slack", list["Resources"].Select(a => (string)a["name"]));
         }
 
-        /// <summary>A small third-party server on a loopback port, mapped by <paramref name="map"/>, for the length of <paramref name="job"/> (given its url).</summary>
-        private static async Task ThirdParty(Action<WebApplication> map, Func<string, Task> job)
+        /// <summary>A request the small third-party server received: its method, its path and its body ("" when it had none).</summary>
+        private sealed record Received(string Method, string Path, string Body);
+
+        /// <summary>
+        /// A small third-party server on a loopback port, mapped by <paramref name="map"/>, for the length of <paramref name="job"/>
+        /// (given its url); every request it received, in arrival order.
+        /// </summary>
+        private static async Task<IReadOnlyList<Received>> ThirdParty(Action<WebApplication> map, Func<string, Task> job)
         {
             // Created with no arguments, so its only address is the one added below.
             var other = WebApplication.Create();
             other.Urls.Add("http://127.0.0.1:0");
+            // Kestrel runs handlers on pool threads, possibly several at once if the job sends
+            // requests in parallel, so the record is a concurrent queue rather than a list.
+            var received = new ConcurrentQueue<Received>();
+            // Runs before the mapped endpoints. The body is buffered and rewound, so a handler
+            // that reads it (as the PUT echo does) still gets all of it.
+            other.Use(async (context, next) =>
+            {
+                context.Request.EnableBuffering();
+                var body = await new StreamReader(context.Request.Body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true).ReadToEndAsync();
+                context.Request.Body.Position = 0;
+                received.Enqueue(new Received(context.Request.Method, context.Request.Path.Value, body));
+                await next();
+            });
             // Routes are mapped before StartAsync; the callback receives the unstarted app.
             map(other);
             await other.StartAsync();
@@ -121,6 +142,8 @@
                 // throws.
                 await other.StopAsync();
             }
+            // Every request the job made was answered, and so enqueued, before the job returned.
+            return received.ToArray();
         }
 
         /// <summary>A user made in the connector, with a primary work email.</summary>
@@ -227,9 +250,7 @@
             {
                 ["displayName"] = group, ["members"] = new JArray(new JObject { ["value"] = user["id"] })
             })), HttpStatusCode.Created);
-            var created = new List<JObject>();
-            var groupsPosted = new List<string>();
-            await ThirdParty(other =>
+            var sent = await ThirdParty(other =>
             {
                 // Both User and Group are offered as resource types, so the job deals with groups
                 // as well as users.
@@ -237,20 +258,13 @@
                 // The third party already holds a group with this displayName, under its own id
                 // "tp-9".
                 other.MapGet("/v2/Groups", () => List(new JObject { ["id"] = "tp-9", ["displayName"] = group }));
-                // Every POST body is recorded and answered 409, as if the group already existed.
-                other.MapPost("/v2/Groups", async (HttpRequest request) =>
-                {
-                    groupsPosted.Add(await new StreamReader(request.Body).ReadToEndAsync());
-                    return Results.StatusCode(409);
-                });
+                // Every group POST is answered 409, as if the group already existed; its body is
+                // kept by ThirdParty.
+                other.MapPost("/v2/Groups", () => Results.StatusCode(409));
                 // No users are held, so every connector user counts as missing and is POSTed
-                // below.
+                // below; those bodies are kept by ThirdParty too.
                 other.MapGet("/v2/Users", () => List());
-                other.MapPost("/v2/Users", async (HttpRequest request) =>
-                {
-                    created.Add(JObject.Parse(await new StreamReader(request.Body).ReadToEndAsync()));
-                    return Results.StatusCode(201);
-                });
+                other.MapPost("/v2/Users", () => Results.StatusCode(201));
             }, async url =>
             {
                 var done = await Post(client, "SyncUser", new JObject { ["SCIM_Token"] = token, ["ThirdParty_Token"] = "t", ["ThirdParty_Url"] = url + "/" });
@@ -258,13 +272,14 @@
                 // job reported.
                 Assert.True(((string)done["detail"]).Contains($"User : {name} created successfully"), (string)done["detail"]);
             });
+            var created = sent.Where(r => r.Method == "POST" && r.Path == "/v2/Users").Select(r => JObject.Parse(r.Body)).ToList();
             var arrived = created.Single(u => (string)u["userName"] == name);
             Assert.Equal(name + "@example.com", (string)arrived["emails"][0]["value"]);
             // The created user's group must carry the third party's id "tp-9", matched by
             // displayName, rather than the connector's group id.
             Assert.Equal("tp-9", (string)arrived["groups"].Single()["value"]);
             // No group POST may have had an empty body.
-            Assert.DoesNotContain("", groupsPosted);
+            Assert.DoesNotContain(sent, r => r.Method == "POST" && r.Path == "/v2/Groups" && r.Body.Length == 0);
             // The job route only answers POST, so a GET answers 405.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync("/v2/SCIMConnectorSync/SyncUser")).StatusCode);
         }
@@ -277,23 +292,25 @@
             await ConnectorUser(name);
             var held = new JObject { ["id"] = "tp-1", ["userName"] = name, ["emails"] = new JArray(
                 new JObject { ["value"] = "old@example.com", ["primary"] = true }, new JObject { ["value"] = "other@example.com", ["primary"] = false }) };
-            JObject updated = null;
-            await ThirdParty(other =>
+            var sent = await ThirdParty(other =>
             {
                 // Only User is listed as a resource type here.
                 other.MapGet("/v2/ResourceTypes", () => List(new JObject { ["name"] = "User" }));
                 other.MapGet("/v2/Users", () => List(held));
                 other.MapGet("/v2/Users/tp-1", () => Results.Text(held.ToString(), "application/json"));
-                // The PUT body is kept so the test can check it, and it is echoed back as the
-                // third party's answer.
+                // The PUT body is echoed back as the third party's answer; ThirdParty keeps it
+                // too, so the test can check it.
                 other.MapPut("/v2/Users/tp-1", async (HttpRequest request) =>
                 {
-                    updated = JObject.Parse(await new StreamReader(request.Body).ReadToEndAsync());
-                    return Results.Text(updated.ToString(), "application/json");
+                    var body = JObject.Parse(await new StreamReader(request.Body).ReadToEndAsync());
+                    return Results.Text(body.ToString(), "application/json");
                 });
             }, async url => await Post(client, "SyncUser", new JObject { ["SCIM_Token"] = token, ["ThirdParty_Token"] = "t", ["ThirdParty_Url"] = url + "/" }));
-            // updated stays null if no PUT arrived. After the sync, the email marked primary must
-            // be the connector's address.
+            // A missing PUT fails here as an assertion over the recorded requests, not as a null
+            // dereference; if several arrived, the last one is what the third party now holds.
+            Assert.Contains(sent, r => r.Method == "PUT" && r.Path == "/v2/Users/tp-1");
+            var updated = JObject.Parse(sent.Last(r => r.Method == "PUT" && r.Path == "/v2/Users/tp-1").Body);
+            // After the sync, the email marked primary must be the connector's address.
             Assert.Equal(name + "@example.com", (string)updated["emails"].Single(e => (bool?)e["primary"] == true)["value"]);
         }
     }
